When a logged-in user opens the payment methods, one failed lookup hides both saved numbers. If the bank account request throws, the credit card number that was already fetched is thrown away and both rows stay as bare placeholders. If the card request throws, the bank account is never asked for at all. A user with a valid saved card then sees nothing saved. Each row should depend only on its own lookup: a failure is still logged and leaves that row as a placeholder, while the other row shows its ending.

LoadData awaits GetCreditCardDetails, then GetACHDetails, and only after both have returned does it build a collection with the two finished rows. Everything sits in one try block, and the comment there says it plainly: if either call throws, the catch only logs the error and the placeholder rows stay. That is the defect. The card and the bank account are separate facts from separate calls, yet the screen treats them as a single all-or-nothing result.

The order makes the two failures differ slightly. If the card call throws, execution leaves the try before the ACH call starts, so the bank account is never requested. If the ACH call throws, the card details are already in the local variable card, but the assignment to PaymentData is never reached and they are dropped. Either way the user sees two rows without an ending, which is easy to misread as nothing being saved.

Take a card number ending in 1234 and an ACH lookup that throws. Under the present lines PaymentData keeps the constructor's rows, and the credit card row has only its NameOnCard. Under the new lines the credit card row gets a CardType of "xxxx1234" and the ACH row is the one left with only its name. Reverse it, with the card lookup throwing and an account number of 000123456789: today neither row has an ending, while afterwards the ACH row reads "xxxx6789" and the card row stays bare.

The failure has to be handled where a single row is produced, so I give that job to one small method, LoadRow. It takes the row's name and a delegate that reads the number, awaits the delegate, passes the result through Ending, and returns the finished row. If anything in that throws, it logs the exception and returns a row carrying just the name, built the same way as the constructor's credit card placeholder. LoadData then calls it once per payment method and puts the two results into the new collection.

I considered Task.WhenAll, since the lookups do not depend on each other. Awaiting it still throws when either task fails, so I would have to inspect each task afterwards anyway, and it would put two requests in flight where the service sees one at a time today. Isolation is what is missing here, not concurrency, so the lookups stay sequential. Two copied try blocks inside LoadData would also work, but they would repeat the same catch and fallback, and the two copies could drift apart.

Another option is to publish each row as soon as it arrives. The header says that replacing PaymentData is what updates the view, so that would mean two replacements and a visible intermediate state in the ordinary successful case. I keep a single assignment at the end. When both lookups succeed, the rows, their order and their contents are what they are now.

Some edge cases need care. A lookup that succeeds but finds no saved number still goes through Ending, which is documented to give an empty string, so that row has an empty CardType, whereas a failed row leaves CardType unset exactly as a placeholder does. If both lookups fail, the user still sees two bare rows, but PaymentData is now a fresh collection holding equivalent rows, and two errors are logged instead of one. I think that is right, because they are two distinct failures. The outer try remains for what is not tied to one row, such as reading the role.

Four comments become false or incomplete and have to follow. The one in the constructor says the placeholder rows stay when loading fails, which now holds per row. The one inside LoadData describes the shared failure directly. The file header and the class summary should also state the rule, so that nobody folds the two calls back together. FundingPage and UserProfileViewModel create the view model with the parameterless constructor, and that signature does not move.

A test should substitute the direct-sales service and cover four combinations: both succeed, only the card fails, only the ACH fails, and both fail. In each it should check that there are two rows in card-then-ACH order and that only the failed row lacks an ending. The card-fails case should also assert that GetACHDetails is still called, since that is the request skipped today. Because loading starts from the constructor, the test probably has to wait for the PaymentData change before asserting.

@@ -1,8 +1,9 @@
 /*
  * Shows two payment rows, credit card and ACH. They start as placeholders, and for a logged-in
  * user the saved numbers are fetched from the direct-sales service. Each saved number is reduced
- * to its last four digits behind "xxxx". Replacing PaymentData with a new collection is what
- * updates the view.
+ * to its last four digits behind "xxxx". The rows load independently: a failed lookup leaves only
+ * its own row as a placeholder. Replacing PaymentData with a new collection is what updates the
+ * view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The payment methods (credit card, ACH); each row shows the saved card or account number
-    /// ending, read from the direct-sales service for the current role.
+    /// ending, read from the direct-sales service for the current role. A row whose lookup fails
+    /// shows no ending; the other row is not affected.
     /// </summary>
     public class FundingViewModel : BaseViewModel
     {
@@ -24,8 +26,9 @@
 
         public FundingViewModel()
         {
-            // These placeholder rows are what stays on screen when no user is logged in, or when
-            // loading fails.
+            // These placeholder rows are what stays on screen when no user is logged in. After
+            // loading, a row still looks like its placeholder only when its own lookup failed or
+            // no number is saved.
             PaymentData = new ObservableCollection<PaymentModel>
             {
                 new PaymentModel { NameOnCard = LocalizationResources.creditCard },
@@ -42,19 +45,45 @@
             try
             {
                 string role = Settings.ActivityByRoleModel?.ActivityByRole.ToString();
-                // The two lookups run one after the other. If either throws, the catch only logs
-                // the error and the placeholder rows stay.
-                var card = await DirectSalesService.GetCreditCardDetails(Settings.LoggedInUserId, role);
-                var ach = await DirectSalesService.GetACHDetails(Settings.LoggedInUserId, role);
+                // The two lookups run one after the other. LoadRow handles the failure of each,
+                // so an error in one does not hide the number found by the other.
+                PaymentModel cardRow = await LoadRow(LocalizationResources.creditCard, async () =>
+                {
+                    var card = await DirectSalesService.GetCreditCardDetails(Settings.LoggedInUserId, role);
+                    return card?.CardDetails_DTO?.CardNumber;
+                });
+                PaymentModel achRow = await LoadRow(LocalizationResources.ach, async () =>
+                {
+                    var ach = await DirectSalesService.GetACHDetails(Settings.LoggedInUserId, role);
+                    return ach?.BankAccountDetails_DTO?.BankAccountNumber;
+                });
                 PaymentData = new ObservableCollection<PaymentModel>
                 {
-                    new PaymentModel { NameOnCard = LocalizationResources.creditCard, CardType = Ending(card?.CardDetails_DTO?.CardNumber) },
-                    new PaymentModel { NameOnCard = LocalizationResources.ach, CardType = Ending(ach?.BankAccountDetails_DTO?.BankAccountNumber) }
+                    cardRow,
+                    achRow
                 };
             }
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// One payment row with the ending of the number that readNumber returns. A failed lookup
+        /// is logged and gives the placeholder row, which has only the name.
+        /// </summary>
+        private static async Task<PaymentModel> LoadRow(string name, Func<Task<string>> readNumber)
+        {
+            try
+            {
+                string number = await readNumber();
+                return new PaymentModel { NameOnCard = name, CardType = Ending(number) };
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return new PaymentModel { NameOnCard = name };
             }
         }
 
